A column on the entry grid has one extra class, `Class`, and it always lands on the header and the cells together. Someone who wants a long title to wrap, or codes in a fixed-width font, cannot style one without also styling the other.

Please let a column take a `HeaderClass` that reaches only its header and a `CellClass` that reaches only its cells, both in addition to `Class`. Changing either one later should refresh the grid just as changing `Class` does. Columns that set neither must render exactly the classes they do today.

The column exposes two internal strings, `HeaderClasses` and `CellClasses`, and today both are the same call to `Classes()` with no argument. That method joins `Class` with the fixed names for `Numeric`, `HideOnCards` and `ReadOnly`, so the header and the cells can never differ. The split already exists in the names but carries no information. The grid does consume them separately: it puts `HeaderClasses` on the header's class attribute and builds each cell's class from `CellClasses`. The missing piece is therefore purely on the column's side, and nothing in the grid should need to change.

I want two optional string parameters, `HeaderClass` and `CellClass`, each reaching one side, with `Class` keeping its present meaning of both. Redefining `Class` as cells only would be tidier on paper, but it would silently take styling off headers in every page that relies on it. A single parameter that selects where `Class` applies would be compatible, yet it could not give the header and the cells different classes at once, which is the more useful case. Two additive parameters cover that and leave existing markup alone.

For the joining, I prefer to give `Classes` one argument for the side's own class over writing two near-identical arrays. The flags are shared by both sides, and a second array would invite someone to add a flag to one and forget the other. The method already filters out null and empty entries, so an unset parameter disappears without any extra condition.

The side's own class goes last in the array, after the flags. The order of names in a class attribute has no effect on which rule wins in CSS, so this is about predictability: the string a column produces today stays as the leading part, and the new name is simply appended. It also means that a column which sets neither parameter gets precisely the string it gets now, character for character, because the only new entry is null and is dropped.

Take a column with `Class` set to "sku" and `Numeric` true. Today both strings are "sku oc-right". With `HeaderClass` "wrap" and `CellClass` "mono" on top, the header becomes "sku oc-right wrap" and the cells "sku oc-right mono". Without them, both remain "sku oc-right". At the other end, a column with nothing set but `CellClass` "mono" gives an empty header string and "mono" for the cells, with no stray space in either.

The part that is easy to miss is the signature built in `OnParametersSet`. It lists `Title`, `Class` and the three flags, and the comment above it says the grid is told only when something it renders from has changed. If the new parameters were left out, the first render would look right, but a page that later switches `HeaderClass` in response to some state would probably keep the old header until something else caused the grid to render. Both belong in the signature for the same reason `Class` does, unlike `ChildContent` and `Validate`, which the following comment deliberately keeps out.

Each parameter gets its own slot between the separators, so moving a name from one side to the other counts as a change. With title "Code" and `Class` "sku", the present signature is "Code|sku|False|False|False" and the new one is "Code|sku|||False|False|False". Setting `HeaderClass` to "wrap" gives "Code|sku|wrap||False|False|False", and moving it to `CellClass` gives "Code|sku||wrap|False|False|False". Going from null to an empty string leaves the signature as it was, which is right, since both render the same. The longer text is never compared with one of the old shape, because it lives only in the component instance.

A few edges are fine as they fall out. A parameter may hold several names separated by spaces, exactly as `Class` can, since the value is joined as given. If the same name is in both `Class` and `CellClass` it appears twice in the attribute, which browsers ignore, so I see no need to remove duplicates. The invalid-cell path in the grid appends " oc-cell--invalid" to `CellClasses` and trims the start, and that works with a longer string as well as with an empty one.

A test should pin the two strings for a column with `Class`, a flag and both new parameters, and check that each side lacks the other's name. It should also hold the compatibility case, where neither is set and both sides match the present output, including "oc-right oc-cell--readonly" for `Numeric` with `ReadOnly`. Finally, a rendered grid should have `HeaderClass` changed after the first render, and then `CellClass`, with the markup following each time. That last check is the one that would catch a parameter missing from the signature.

@@ -3,6 +3,11 @@
 namespace Alnotra.Controls;
 
 /// <summary>Declares a column on <see cref="OcEntryGrid{TLine}"/>.</summary>
+/// <remarks>
+/// <see cref="Class"/> and the flags style the header and the cells alike.
+/// <see cref="HeaderClass"/> and <see cref="CellClass"/> come on top of that and reach one side
+/// only, so a column can use all three together.
+/// </remarks>
 public class OcGridColumn<TLine> : ComponentBase, IDisposable where TLine : class
 {
     /// <summary>
@@ -17,8 +22,23 @@
     /// <summary>The cell template.</summary>
     [Parameter] public RenderFragment<OcGridCell<TLine>>? ChildContent { get; set; }
 
-    /// <summary>Extra class on the header and the cells.</summary>
+    /// <summary>
+    /// Extra class on the header and the cells. Use <see cref="HeaderClass"/> or
+    /// <see cref="CellClass"/> to reach only one of them.
+    /// </summary>
     [Parameter] public string? Class { get; set; }
+
+    /// <summary>
+    /// Extra class on the header only, in addition to <see cref="Class"/>; for example to let a
+    /// long title wrap while the cells stay on one line.
+    /// </summary>
+    [Parameter] public string? HeaderClass { get; set; }
+
+    /// <summary>
+    /// Extra class on the cells only, in addition to <see cref="Class"/>; for example to show
+    /// codes in a fixed-width font under an ordinary header.
+    /// </summary>
+    [Parameter] public string? CellClass { get; set; }
 
     /// <summary>Right-align header and cells; used for amount columns.</summary>
     [Parameter] public bool Numeric { get; set; }
@@ -34,21 +54,29 @@
 
     [CascadingParameter] private OcEntryGrid<TLine>? Grid { get; set; }
 
-    internal string HeaderClasses => Classes();
+    /// <summary>The shared classes, then <see cref="HeaderClass"/>.</summary>
+    internal string HeaderClasses => Classes(HeaderClass);
 
-    internal string CellClasses => Classes();
+    /// <summary>The shared classes, then <see cref="CellClass"/>.</summary>
+    internal string CellClasses => Classes(CellClass);
 
     /// <summary>
+    /// Joins the classes that the header and the cells share with the one that only one side has.
     /// Null and empty entries are dropped, so no stray spaces appear. For example, Numeric and
-    /// ReadOnly with no Class give "oc-right oc-cell--readonly".
+    /// ReadOnly with no Class and no own class give "oc-right oc-cell--readonly".
     /// </summary>
-    private string Classes() =>
+    /// <param name="own">
+    /// The class for this side only. It goes last, so the shared part reads the same on both
+    /// sides.
+    /// </param>
+    private string Classes(string? own) =>
         string.Join(' ', new[]
         {
             Class,
             Numeric ? "oc-right" : null,
             HideOnCards ? "oc-hide-cards" : null,
             ReadOnly ? "oc-cell--readonly" : null,
+            own,
         }.Where(c => !string.IsNullOrEmpty(c)));
 
     protected override void OnInitialized()
@@ -68,7 +96,10 @@
     {
         // Columns register once; after that the grid is only told when something it
         // renders from has actually changed.
-        string signature = $"{Title}|{Class}|{Numeric}|{HideOnCards}|{ReadOnly}";
+        // Each class parameter has its own slot, so moving a class from the header to the
+        // cells counts as a change too.
+        string signature =
+            $"{Title}|{Class}|{HeaderClass}|{CellClass}|{Numeric}|{HideOnCards}|{ReadOnly}";
 
         // ChildContent and Validate are not part of the signature, so replacing either one never
         // calls ColumnChanged.
